The smooth-transform send interval can only be chosen in the inspector, while code can already change the ports and the file-transfer range at runtime. An application that wants to send less often on a weak network, or more often for a precise interaction, needs a separate asset. Let code change the interval at runtime, and make sure unusable values never take effect.

SmoothTransformsSendRate is an expression-bodied property that only returns _smoothTransformsSendRate, so the serialized value, 0.2 seconds unless the asset says otherwise, is all a running application can have. FileTransferPortRange right beside it has a setter, and I know that MultiUserService assigns the connection port, the broadcast port, the multi-instance limit and the file-transfer range on this same profile. The interval is the setting left out, although it is probably the one most worth tuning while a session is running.

I give the existing property a setter rather than adding a separate method or a second property. The name and the float type stay as they are and the getter still returns the field, so code that reads the interval compiles and gets the same value as before. The serialized field keeps its name too, so saved assets load unchanged. The word rate in the name is misleading, since the tooltip describes an interval in seconds. Renaming a public property is not worth the breakage, so I state the meaning in its summary: a smaller number sends more often.

The setter should not store whatever it is given. A negative interval has no meaning, NaN makes every ordered comparison false, and an infinite interval would probably stop updates without any sign of why. All of these fall back to the default of 0.2 seconds. Zero is a different matter: it reads naturally as no waiting between updates, so I accept it as given. The default is now needed in two places, the field initializer and the fallback, so I put it in one private constant so that they cannot drift apart. A constant is not serialized by Unity, so the asset format is unaffected.

Under the present lines, assigning 0.05f to the property does not compile because there is no setter. With the new ones, 0.05f is stored and read back as 0.05f, and 0f stays 0f. Assigning -1f gives 0.2f, as do float.NaN and float.PositiveInfinity. The fallback is the built-in default, not the value the asset held before: if the asset says 0.5 and code assigns -1f, the result is 0.2f. Keeping the previous value would be an alternative, but then the outcome of a bad assignment would depend on what happened earlier.

A test should create the profile with ScriptableObject.CreateInstance and pin the untouched value of 0.2f, a normal assignment, zero, and each rejected kind of input, including negative infinity. It should also assign a valid value before a rejected one, so that the return to the default is really exercised. The setter does not check what is typed into the inspector, so a negative number entered there is still returned as it is. Whether a new interval takes effect at once depends on the sending code reading the property each time instead of keeping a copy, and that still has to be checked.

@@ -47,10 +47,15 @@
         [Tooltip("Defines a range of ports for additional temporary TCP connections (e.g. file transfers)")]
         private PortRange _fileTransferPortRange = new PortRange(20000, 20050);
 
+        /// <summary>
+        /// Interval in seconds used by new assets and whenever an unusable interval is assigned.
+        /// </summary>
+        private const float DefaultSmoothTransformsSendRate = 0.2f;
+
         [Header("Smooth Transforms")]
         [SerializeField]
         [Tooltip("Interval in seconds in which smooth updates shall be sent per object")]
-        private float _smoothTransformsSendRate = 0.2f;
+        private float _smoothTransformsSendRate = DefaultSmoothTransformsSendRate;
 
         public PortRange FileTransferPortRange
         {
@@ -58,7 +63,26 @@
             set => _fileTransferPortRange = value;
         }
 
-        public float SmoothTransformsSendRate => _smoothTransformsSendRate;
+        /// <summary>
+        /// Seconds between two smooth updates of one object; despite the name this is an interval,
+        /// so a smaller value sends more often.
+        /// </summary>
+        public float SmoothTransformsSendRate
+        {
+            get => _smoothTransformsSendRate;
+            // Negative, NaN and infinite values fall back to the default interval; zero is
+            // accepted as given.
+            set
+            {
+                if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    _smoothTransformsSendRate = DefaultSmoothTransformsSendRate;
+                    return;
+                }
+
+                _smoothTransformsSendRate = value;
+            }
+        }
 
         public int MaxPortForMultiInstances
         {
